The drawing settings PUT endpoints pass whatever arrives straight into the telestrator config. A palette of zero colors or with blank entries is stored as is, and so are blank thickness presets. A negative or non-finite vanish time gets through, and so does a time mode sent as an explicit null. A hotkeys body that sets a list to null also reaches the config, despite the comment's promise of empty lists. A body of just `null` fails with a server error.

Each endpoint should answer such input with a 400 validation response that names the offending field, and leave the stored settings untouched.

Today every PUT action in this controller is a single pass-through. `UpdateColors` and `UpdateThicknessPresets` take a `List<string>` and hand it to the config. `UpdateHotkeys` takes the two lists off `TelestratorHotkeysUpdateDto`, and `UpdateVanishSettings` takes the float and the string off `TelestratorVanishDto`. Each then returns `Ok()`. The header comment says outright that the controller checks nothing and that the config is where the values live. That design makes the controller the only point where a malformed request can be turned away with a clear 400 before it becomes a stored setting. Once the config holds it, every overlay reading `GetConfig` gets the bad value.

Several kinds of bad input get through now. A colors body of `[]` stores an empty palette, which leaves the drawing tools nothing to pick. A body of `["#ff0000", ""]` stores a blank color next to a real one. The same holds for thickness presets. For vanish settings, `{"vanishTime": -5}` stores a negative default vanish time. Under number handling that allows named floating literals, NaN or infinity could get through as well. `{"vanishTime": 3, "timeMode": null}` is worse than it looks. The property initializer `= "wallClock"` only applies when the property is absent. An explicit null overwrites it, so the config receives a null time mode.

The hotkeys action has the same gap, and its comment hides it. The comment says that if the body leaves a list out, the initializer supplies an empty list rather than null. That is true, but a body of `{"hotkeys": null, "presetHotkeys": []}` sets `Hotkeys` to null, and null reaches `_config.UpdateHotkeys`. A list like `[null]` passes a null binding through as well. Finally, a body consisting of the JSON literal `null` binds `dto` to null. `dto.Hotkeys` or `dto.VanishTime` then throws a null reference exception, which surfaces as a 500 instead of a client error.

I want each action to collect every problem it can find into `ModelState` and answer with `ValidationProblem(ModelState)` if anything failed. Only when all is well should it call the config. Because the class is an `[ApiController]`, binding errors already produce this same ProblemDetails shape automatically before the action runs. Reusing `ModelState` and `ValidationProblem` means clients see one consistent 400 format for both "couldn't parse" and "parsed but invalid". That is better than inventing a bespoke error DTO or returning `BadRequest("...")` with a bare string. The keys I add follow the camelCase JSON names (`colors`, `colors[1]`, `vanishTime`, `timeMode`, `hotkeys[0]`), so clients can map each error back to the field they sent.

I considered moving the checks into the config's `Update*` methods. They might well throw on bad input already, but that still needs checking. Even if they do, an exception from the config would surface as a 500, not as a per-field 400. The controller is the HTTP boundary, so rejecting input is its job. The config can keep whatever invariants it has. I also considered data annotations on the DTOs. They can't be applied to the bare `List<string>` bodies of the colors and thickness endpoints, and a blank-entry rule or a finite-float rule would need custom attributes anyway. Two small private helpers in the controller are simpler and keep every rule in one place.

The first helper handles the string lists shared by colors and thickness presets. It adds a model error when the list is null and when it is empty. It also adds one error per blank or whitespace entry, keyed by index, so a client sending three colors with two blanks sees both positions. I reject an empty palette on purpose, because a telestrator with no colors or no thickness presets leaves the tool with nothing to select. I don't try to parse colors or presets. Their format isn't fixed anywhere in this controller, and guessing at hex versus named colors or numeric versus labelled presets would reject values that work today.

The second helper handles the binding lists. It is generic over the element type so it serves both `TelestratorHotkeyBinding` and `TelestratorPresetHotkeyBinding`. It carries no class constraint, since I don't want to assume those are reference types, and comparing an unconstrained `T` to null is legal. An explicit null list is an error, and the message suggests sending an empty list to clear bindings. An empty list stays valid, because clearing all hotkeys is a legitimate request. Null entries are errors keyed by index. Both lists are validated before the single `UpdateHotkeys` call, so neither list is applied when the other is bad. That matches the "sent as a pair" intent of the DTO.

For vanish settings, the vanish time must be a finite number of zero or more. I allow zero rather than requiring a positive value because zero may well mean "never vanish" in the config, and rejecting it could break a setting that clients already send. The time mode must not be null or whitespace. Only `"wallClock"` appears in these lines, so I don't restrict the value to a known set. Any non-blank string still goes through as today.

For the `null`-literal body on hotkeys and vanish settings, I add a `body` error and return at once, since there is nothing else to inspect. The string-list helper covers the same case for the two list endpoints through its null check. Every PUT action gains `[ProducesResponseType(400)]` so the API description matches the new behaviour.

Some comments become false and need fixing. The header's "this controller checks nothing itself" must now say which checks the controller performs. The hotkeys comment has to add that explicit null lists and null entries are rejected. The summaries on `TelestratorVanishDto` and `TelestratorHotkeysUpdateDto` should say that an explicit null is refused, since the default only covers the missing-property case.

Two examples show the change. `PUT colors` with `["#fff", "  "]` today stores both entries and returns 200. With the change it returns 400 with an error under `colors[1]`, and the config is not called. `PUT vanish-settings` with `{"vanishTime": -1, "timeMode": null}` today stores -1 and null and returns 200. With the change it returns 400 with errors under `vanishTime` and `timeMode`. A valid request such as `{"vanishTime": 4.5}` behaves exactly as before: the mode defaults to `"wallClock"`, the config is updated, and the response is 200 with no body.

Tests should cover the following. An empty list produces a 400, a null entry and a whitespace entry each produce a 400 with index-keyed errors, and the config update is never invoked. An empty hotkeys list is still accepted, while an explicit null list is not. A negative time, NaN and a null time mode are each rejected, and zero is accepted. A `null` body returns 400 rather than throwing. Every previously valid request still returns 200 and reaches the config unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves the telestrator drawing settings under api/drawing/settings, and only when the drawing
  * feature is enabled. The GET action copies the current values of the injected TelestratorConfig
- * into one DTO. Each PUT passes its body straight to one Update method on that config and answers
- * 200 with no body. The config is where the values live, so this controller checks nothing itself.
+ * into one DTO. Each PUT checks its body first and answers 400 with a validation problem naming the
+ * offending fields when it is malformed; otherwise it passes the body to one Update method on that
+ * config and answers 200 with no body. The config is where the values live.
  */
 using MiviDex.Common.Auth.Filters;
 using MiviDex.Common.Config;
@@ -43,42 +44,136 @@
 
     [HttpPut("colors")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     public IActionResult UpdateColors([FromBody] List<string> colors)
     {
+        ValidateEntries(colors, "colors");
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _config.UpdateColors(colors);
         return Ok();
     }
 
     [HttpPut("thickness-presets")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     public IActionResult UpdateThicknessPresets([FromBody] List<string> presets)
     {
+        ValidateEntries(presets, "thicknessPresets");
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _config.UpdateThicknessPresets(presets);
         return Ok();
     }
 
     [HttpPut("hotkeys")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     public IActionResult UpdateHotkeys([FromBody] TelestratorHotkeysUpdateDto dto)
     {
         // Both binding lists arrive in one body and go to one call. If the body leaves a list out,
-        // the DTO initializer supplies an empty list rather than null.
+        // the DTO initializer supplies an empty list. A list sent as an explicit null, or holding
+        // null entries, is rejected before the call so that neither list is applied.
+        if (dto == null)
+        {
+            ModelState.AddModelError("body", "A request body is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        ValidateBindings(dto.Hotkeys, "hotkeys");
+        ValidateBindings(dto.PresetHotkeys, "presetHotkeys");
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _config.UpdateHotkeys(dto.Hotkeys, dto.PresetHotkeys);
         return Ok();
     }
 
     [HttpPut("vanish-settings")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     public IActionResult UpdateVanishSettings([FromBody] TelestratorVanishDto dto)
     {
-        // Vanish time and time mode are always updated together.
+        // Vanish time and time mode are always updated together, so both are checked first.
+        if (dto == null)
+        {
+            ModelState.AddModelError("body", "A request body is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (float.IsNaN(dto.VanishTime) || float.IsInfinity(dto.VanishTime) || dto.VanishTime < 0)
+        {
+            ModelState.AddModelError("vanishTime", "Vanish time must be a finite number of zero or more.");
+        }
+
+        if (string.IsNullOrWhiteSpace(dto.TimeMode))
+        {
+            ModelState.AddModelError("timeMode", "Time mode must not be blank.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         _config.UpdateDefaultVanishTime(dto.VanishTime, dto.TimeMode);
         return Ok();
     }
+
+    // A palette or preset list must be present, hold at least one entry and contain no blank entry.
+    private void ValidateEntries(List<string> values, string field)
+    {
+        if (values == null)
+        {
+            ModelState.AddModelError(field, "A list is required.");
+            return;
+        }
+
+        if (values.Count == 0)
+        {
+            ModelState.AddModelError(field, "At least one entry is required.");
+            return;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+            {
+                ModelState.AddModelError($"{field}[{i}]", "Entries must not be blank.");
+            }
+        }
+    }
+
+    // A binding list may be empty to clear it, but must not be null or hold null bindings.
+    private void ValidateBindings<T>(List<T> bindings, string field)
+    {
+        if (bindings == null)
+        {
+            ModelState.AddModelError(field, "A list is required; send an empty list to clear it.");
+            return;
+        }
+
+        for (var i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i] == null)
+            {
+                ModelState.AddModelError($"{field}[{i}]", "Bindings must not be null.");
+            }
+        }
+    }
 }
 
 /// <summary>
-/// TimeMode falls back to "wallClock" when the request body leaves it out.
+/// TimeMode falls back to "wallClock" when the request body leaves it out. An explicit null or
+/// blank TimeMode, or a negative or non-finite VanishTime, is rejected with 400.
 /// </summary>
 public class TelestratorVanishDto
 {
@@ -99,7 +194,7 @@
 
 /// <summary>
 /// This is the body for the hotkeys PUT. It bundles both binding lists so that they are sent as a
-/// pair.
+/// pair. A list left out becomes empty; a list sent as null, or holding null bindings, is rejected.
 /// </summary>
 public class TelestratorHotkeysUpdateDto
 {
